Write keeps only the newest message for each level and the newest overall, so a second error wipes out the text of the first, and code that wants to show what led up to a problem has nothing to read. Please let callers ask for the recent messages as well, through GetRecentMessages(Level) and GetRecentMessages(), matching the two GetLastMessage forms. Both should return up to 50 messages, oldest first, and nothing when nothing has been written. Noise at one level must not push out another level's messages. An unsupported level should fail as it does today, and GetLastMessage must keep its results.

The facade has two jobs: it passes a message on to NLog, and it remembers what was said so the program can read it back without opening a log target. The second job is very thin. As the header comment says, Write keeps the latest message for each level and overall in static fields, and the GetLastMessage overloads read those fields. A single field can hold a single message, so each write at a level replaces whatever that level held before.

That loses most where it matters most. Take Write(Level.Error, "a") followed by Write(Level.Error, "b"). Today GetLastMessage(Level.Error) gives "b", and GetLastMessage() gives "b" as well. The text "a" can no longer be had from this class, although it is probably the root cause and "b" only a consequence. Elsewhere the program writes the fixed text "Internal error occurred." at an error level through a Log.Write call. If that call lands in this class, which still has to be checked because its level type sits in another namespace, such a general text would easily hide a more telling message written just before it.

What I want is a short list beside each single value. The public shape should copy what is already there: GetRecentMessages(Level) for one level and GetRecentMessages() for everything, just as GetLastMessage comes in two forms. Someone who knows the existing pair can then guess the new one. Both return a String array, oldest first, so the last element is the newest message and the array reads in the order in which things happened.

The obvious cheaper design is one shared list of level and message pairs, filtered on request. I decide against it because of how it behaves at its limit. With one list of 50, an error followed by 50 trace messages is gone, and asking for recent errors gives nothing even though GetLastMessage(Level.Error) still returns that error. The two ways of asking would contradict each other. Giving each level its own queue, plus one queue for the overall order, keeps the independence between levels that the comment on GetLastMessage already promises, at the price of holding two references to each message string.

The lists have to be bounded, because the class is static and lives as long as the process. I settle on 50 messages per list as a private constant. With five level queues and one overall queue, that makes at most 300 references, which is harmless unless single messages are huge. I do not make the limit adjustable: nothing here suggests a need for it, and a constant can be turned into a setting later without breaking a caller.

The limit needs an exact reading. If "m1" to "m51" are written at Level.Warn, the fifty-first goes in, the count becomes 51, which is greater than 50, and "m1" is dropped. GetRecentMessages(Level.Warn) then returns "m2" to "m51". With exactly 50 written, nothing is dropped. One removal per write is enough, since a queue never starts a write holding more than 50.

In Write, the message is remembered right after the switch and before the event goes to NLog. By that point an unsupported level has already thrown "Not support this log level!", so such a value never reaches the queues, and looking up the queue for the level cannot miss. Doing it before the logger call also means the message is kept even if that call were to throw.

Threads need more care here than with single fields. Assigning a string reference is atomic, so the existing fields can at worst be slightly stale, but a Queue being changed by two threads at once can corrupt itself. A logging facade is probably called from background work as well as from forms, so I take a lock around both additions and around each copy that is handed out. The lock covers only these queue operations and is released before NLog is called, so a slow target does not hold up other writers on my account. The dictionary of level queues is filled once when the class initialises and never changed afterwards, so looking up a level in it is safe outside the lock.

Returning an array copy rather than the queue itself matters for the same reason. A caller can loop over the result while other code keeps writing, and nothing the caller does to the array reaches the stored history. Before any write the copy is an empty array, not null, which is in the spirit of the last-message fields starting as an empty string. A null message is simply stored as null, since the queue accepts it. For an undefined level, the new method throws the same plain Exception with the same text that Write uses, so there is no second error style to learn.

The existing behaviour stays put. GetLastMessage() still returns _lastMessage, no signature changes, and the new names do not clash with the old ones. Two comments need attention: the header should mention the recent lists, and the remark on GetLastMessage(Level) speaks of a per-level history, which now fits the new method better, so it should say that only the newest message comes back. I place the new fields above the remark that each field below starts as String.Empty, because it would be wrong about them.

A test should pin the two-error case: "a" and "b" in that order from GetRecentMessages(Level.Error), with GetLastMessage(Level.Error) still "b". It should also pin the step from 50 to 51 messages, an error surviving more than 50 trace messages in its own list while it drops out of the overall one, and the exception for a value such as (Level)99. As the state is static and there is no way to reset it, tests that share a process have to compare the tail of the array or write enough messages to fill the list first.

@@ -1,9 +1,11 @@
 /*
  * Sends messages through one NLog logger named "DIAConfig" via a static facade that maps its own
  * Level enum onto NLog levels. Write also keeps the latest message for each level and overall in
- * static fields, which the GetLastMessage overloads read back.
+ * static fields, which the GetLastMessage overloads read back. A limited number of earlier
+ * messages is kept the same way, per level and overall, for the GetRecentMessages overloads.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using System.Diagnostics;
 
@@ -11,6 +13,19 @@
 {
     public static class Log
     {
+        // Most messages kept in each of the recent lists; the oldest one is dropped first.
+        private const int RecentMessageLimit = 50;
+        // Guards the content of all recent lists. The dictionary itself never changes.
+        private static readonly Object _recentLock = new Object();
+        private static readonly Queue<String> _recentMessages = new Queue<String>();
+        private static readonly Dictionary<Level, Queue<String>> _recentLevelMessages = new Dictionary<Level, Queue<String>>
+        {
+            { Level.Trace, new Queue<String>() },
+            { Level.Debug, new Queue<String>() },
+            { Level.Warn, new Queue<String>() },
+            { Level.Error, new Queue<String>() },
+            { Level.Fatal, new Queue<String>() }
+        };
         /// <summary>
         /// Each field below starts as String.Empty, so a level never written returns an empty
         /// string, not null.
@@ -59,12 +74,14 @@
                 default:
                     throw new Exception("Not support this log level!");                  
             }
+            Remember(level, message);
             // Passing typeof(Log) as the wrapper type lets NLog report the caller's location
             // instead of this method.
             _logger.Log(typeof(Log),Msg);
         }
         /// <summary>
-        /// Per-level history is independent: after Write(Warn,"x") then Write(Error,"y"), Warn
+        /// Returns only the newest message of the level; GetRecentMessages gives earlier ones too.
+        /// Levels are independent: after Write(Warn,"x") then Write(Error,"y"), Warn
         /// still returns "x" while GetLastMessage() returns "y".
         /// </summary>
         public static String GetLastMessage(Level level)
@@ -89,6 +106,48 @@
         {
             return _lastMessage;
         }
+        /// <summary>
+        /// Returns the recent messages of one level, oldest first. The array is a copy and is empty
+        /// if the level was never written. Other levels do not push messages out of this list.
+        /// </summary>
+        public static String[] GetRecentMessages(Level level)
+        {
+            Queue<String> messages;
+            if (!_recentLevelMessages.TryGetValue(level, out messages))
+            {
+                throw new Exception("Not support this log level!");
+            }
+            lock (_recentLock)
+            {
+                return messages.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns the recent messages of all levels together, oldest first, as a copy.
+        /// </summary>
+        public static String[] GetRecentMessages()
+        {
+            lock (_recentLock)
+            {
+                return _recentMessages.ToArray();
+            }
+        }
+        private static void Remember(Level level, String message)
+        {
+            lock (_recentLock)
+            {
+                AddRecent(_recentMessages, message);
+                AddRecent(_recentLevelMessages[level], message);
+            }
+        }
+        private static void AddRecent(Queue<String> messages, String message)
+        {
+            messages.Enqueue(message);
+            if (messages.Count > RecentMessageLimit)
+            {
+                messages.Dequeue();
+            }
+        }
     }
     /// <summary>
     /// There is no Info member, so NLog's Info level is never produced here.
